When a record grows into a neighbouring free segment, whatever it does not need goes back to the free-space list, even if only a few units remain. Such slivers are rarely large enough to help a later write on their own, and they clutter the list. Please add a database setting, `MinimumFreeSegmentSize`, below which a leftover stays with the grown record as spare room, whichever side the space came from. No space may go untracked. The default must keep today's behaviour, so existing users see no difference until they opt in.

All three methods finish a growth the same way. Once the buffer is written and the borrowed free segment is removed, they compare the segment length plus the current size with the required size. If anything is left, it is added back as a new free segment. The only case in which nothing is added back is an exact fit, so a leftover of one unit gets its own entry just as a leftover of a thousand does.

The comment in `TryUpdateAsync` already carries a good example. A 100-unit record at 1000 needs 130, and the free segment at 1100 has length 50. Today the leftover is added at 1130 with length 20, and the record's own segment is added again at 1000 with length 130. Those 20 units are now a separate entry that only helps a write small enough to fit them, or this same record if it grows again by no more than that.

The cause is simply that the leftover test has no notion of a useful size. It asks whether something remains, not whether the remainder is worth keeping. Which size is worth keeping depends on the typical record size of an application, so a fixed constant would be wrong for somebody. A public property on the engine class lets each user choose, and zero is the natural value for no threshold at all.

The record's tracked segment is the obvious home for a sliver. The methods already remove that segment and add it again with a new start and size, so giving it a larger size needs no new structure and no extra call to the free-space list. Dropping the sliver without recording it would be simpler still, but then the space would be lost, which is exactly what must not happen.

That leads to the one condition besides the threshold. `recordSegment` may be null, and the existing code skips the reset in that case. If a leftover were withheld there, no entry would cover it. So a record without a tracked segment absorbs nothing, and its leftover goes back to the list whatever the setting says.

I put this decision in one small private method that takes the leftover and the record's segment and returns how much the record absorbs: either all of it or zero. Splitting a leftover between the two would only create a still smaller sliver. Each caller then needs two locals, `leftover` and `absorbed`, and adds a free segment only when the first is greater than the second. An exact fit gives zero for both, so it still adds nothing.

For the two forward methods the record stays where it is and the leftover lies directly behind it. Absorbing it only means tracking the record with `requiredSize + absorbed`. With the threshold at 32, the example above leaves no entry at 1130, and the record's segment becomes 1000 with length 150, which covers the old record and the whole borrowed segment. The returned position is 1000 in both cases.

The backward method needs more care. It puts the record into the tail of the preceding segment, so the leftover lies in front of the record, not behind it. Take a record at 1000 with current size 100, required size 130, and a free segment at 950 with length 50. Today the record is written at 970, the leftover is 950 with length 20, and the record's segment is 970 with length 130.

Merely enlarging the tracked size there would be wrong: starting at 970 with length 150 would claim space up to 1120, past the old end at 1100. Instead the record has to move back by the absorbed amount as well. With the threshold at 32 it lands at 950 and is tracked with length 150, so it still ends at 1100 and the spare room is behind the data. The position must therefore be settled before the seek, which is why the two locals are computed earlier in that method than in the others.

The returned position follows from the same variable, so a caller that stores it gets the place where the bytes really are. As far as I know the program, the page-writing code tries the three methods in turn and passes each a data length and an allowed length. Probably the allowed length comes from the tracked segment, in which case the spare room is available for the record's next growth. That should be checked, along with whether any reader of the storage expects the tracked size to equal the data size.

The boundary deserves to be exact. The property is the shortest leftover that is kept, so a leftover equal to it stays a free segment: with a threshold of 20 the example keeps its entry, with 21 it does not. At the default of zero the helper always returns zero, because the size check already guarantees that a leftover is never negative. A negative setting behaves like zero for the same reason, so I see no need for a guard or a new exception.

Under the default, every value that reaches the list stays the same. The re-added size is the segment length plus the current size minus the required size, which is the same sum as the present one written in another order. The backward position has zero subtracted from it, and the record's segment gets zero added. Several comments do need care: the file summary describes what happens to a leftover, one comment says when no entry is re-added, and the backward summary states where the record lands. All three have to mention the new case.

Tests should pin both directions with the numbers above, at threshold 0 and at 32, and look at the returned position, the record's segment and the remaining free segments. A sharper check is that the tracked lengths before and after a growth add up to the same total, 150 in these examples. I would also cover a leftover exactly at the threshold, an exact fit, and a null record segment with a high threshold, where the sliver must still be in the list. Reading the record back after the backward case confirms that the write and the returned position agree.

@@ -3,8 +3,9 @@
  * and updates the free-space list. Each method checks that the free segment plus the record's
  * current size covers the required size. It then writes a format byte followed by the buffer,
  * removes the free segment, re-adds any leftover part, and resets the record's own tracked segment
- * to its new position and size. Each returns a success flag with the written position, which is
- * zero on failure.
+ * to its new position and size. A leftover shorter than MinimumFreeSegmentSize is not re-added but
+ * counted into the record's tracked segment, if it has one. Each returns a success flag with the
+ * written position, which is zero on failure.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,28 @@
     /// </summary>
     public sealed partial class NinjaDbPro : IDisposable
     {
+        /// <summary>
+        /// The shortest leftover that is kept as a free segment of its own when a record grows
+        /// into a neighbouring one. A shorter leftover stays with the grown record as spare room
+        /// behind its data. With a value of 32, a leftover of 20 is counted into the record's
+        /// tracked segment, while a leftover of 32 goes back to the free-space list.
+        /// The default of zero keeps every leftover as a free segment.
+        /// </summary>
+        public int MinimumFreeSegmentSize { get; set; }
+
+        /// <summary>
+        /// Returns how much of a leftover the record takes over, which is all of it or nothing.
+        /// A record without a tracked segment takes nothing, because no entry would then cover
+        /// the spare units and they would be lost.
+        /// </summary>
+        private long GetAbsorbedSize(long leftover, TimeWindow recordSegment)
+        {
+            if (recordSegment == null || leftover >= MinimumFreeSegmentSize)
+                return 0L;
+
+            return leftover;
+        }
+
         /// <summary>
         /// Looks for a free segment that starts right after the record; for a 100-byte record at
         /// 1000 that is position 1100. It returns false when no segment is found, and also when the
@@ -44,21 +67,24 @@
             await StorageWriter.WriteBytesAsync(stream, buffer).ConfigureAwait(false);
             core.FreeSpace.Remove(freeSegment);
 
-            if (freeSegment.EndTicks() + currentSize > requiredSize)
+            long leftover = freeSegment.EndTicks() + currentSize - requiredSize;
+            long absorbed = GetAbsorbedSize(leftover, recordSegment);
+            if (leftover > absorbed)
             {
                 // The leftover starts past the 30 borrowed units, so in the example it sits at
-                // 1130 with length 20. No entry is re-added when the segment is used up exactly.
+                // 1130 with length 20. No entry is re-added when the segment is used up exactly
+                // or when the record absorbs the leftover.
                 long start = freeSegment.StartTicks() + requiredSize - currentSize;
-                long size = freeSegment.EndTicks() - (requiredSize - currentSize);
-                core.FreeSpace.Add(new TimeWindow(freeSegment.Parent(), start, size));
+                core.FreeSpace.Add(new TimeWindow(freeSegment.Parent(), start, leftover));
             }
 
             if (recordSegment != null)
             {
                 // The record's segment is removed and added again rather than edited, so the list
-                // holds its new start and size.
+                // holds its new start and size. An absorbed leftover lies right behind the record
+                // and only makes this segment longer.
                 core.FreeSpace.Remove(recordSegment);
-                core.FreeSpace.Add(new TimeWindow(recordSegment.Parent(), newPosition, requiredSize));
+                core.FreeSpace.Add(new TimeWindow(recordSegment.Parent(), newPosition, requiredSize + absorbed));
             }
 
             return Tuple.Create(true, newPosition);
@@ -66,7 +92,8 @@
 
         /// <summary>
         /// Uses a free segment supplied by the caller and moves the record backward into that
-        /// segment's tail, so the record lands the growth amount before its old position.
+        /// segment's tail, so the record lands the growth amount before its old position. When the
+        /// leftover is absorbed, the record lands at the start of the free segment instead.
         /// </summary>
         private async Task<Tuple<bool, long>> TryFindRecordAsync(IStorageStream stream, TimeWindow freeSegment, long position, byte[] buffer, int requiredSize, int currentSize, TimeWindow recordSegment)
         {
@@ -74,24 +101,27 @@
             if (freeSegment == null || freeSegment.EndTicks() + currentSize < requiredSize)
                 return Tuple.Create(false, newPosition);
 
-            newPosition = position - (requiredSize - currentSize);
+            // The leftover lies in front of the record here, so absorbing it moves the record
+            // further back and leaves the spare units behind the data.
+            long leftover = freeSegment.EndTicks() + currentSize - requiredSize;
+            long absorbed = GetAbsorbedSize(leftover, recordSegment);
+            newPosition = position - (requiredSize - currentSize) - absorbed;
             stream.Seek(newPosition);
             await stream.WriteByteAsync((byte)DataFormat).ConfigureAwait(false);
             await StorageWriter.WriteBytesAsync(stream, buffer).ConfigureAwait(false);
             core.FreeSpace.Remove(freeSegment);
 
-            if (freeSegment.EndTicks() + currentSize > requiredSize)
+            if (leftover > absorbed)
             {
                 // The leftover keeps its original start and only shrinks, because the record took
                 // its end.
-                long size = freeSegment.EndTicks() - (requiredSize - currentSize);
-                core.FreeSpace.Add(new TimeWindow(freeSegment.Parent(), freeSegment.StartTicks(), size));
+                core.FreeSpace.Add(new TimeWindow(freeSegment.Parent(), freeSegment.StartTicks(), leftover));
             }
 
             if (recordSegment != null)
             {
                 core.FreeSpace.Remove(recordSegment);
-                core.FreeSpace.Add(new TimeWindow(recordSegment.Parent(), newPosition, requiredSize));
+                core.FreeSpace.Add(new TimeWindow(recordSegment.Parent(), newPosition, requiredSize + absorbed));
             }
 
             return Tuple.Create(true, newPosition);
@@ -113,17 +143,18 @@
             await StorageWriter.WriteBytesAsync(stream, buffer).ConfigureAwait(false);
             core.FreeSpace.Remove(freeSegment);
 
-            if (freeSegment.EndTicks() + currentSize > requiredSize)
+            long leftover = freeSegment.EndTicks() + currentSize - requiredSize;
+            long absorbed = GetAbsorbedSize(leftover, recordSegment);
+            if (leftover > absorbed)
             {
                 long start = freeSegment.StartTicks() + requiredSize - currentSize;
-                long size = freeSegment.EndTicks() - (requiredSize - currentSize);
-                core.FreeSpace.Add(new TimeWindow(freeSegment.Parent(), start, size));
+                core.FreeSpace.Add(new TimeWindow(freeSegment.Parent(), start, leftover));
             }
 
             if (recordSegment != null)
             {
                 core.FreeSpace.Remove(recordSegment);
-                core.FreeSpace.Add(new TimeWindow(recordSegment.Parent(), newPosition, requiredSize));
+                core.FreeSpace.Add(new TimeWindow(recordSegment.Parent(), newPosition, requiredSize + absorbed));
             }
 
             return Tuple.Create(true, newPosition);
